The online statistics labels repeat the same logic over and over. Each per-game average spells out its own "no games played" case next to the real calculation, and every figure with a unit looks the unit up by language in full. Changing the rounding or the zero case means editing several near-identical branches and hoping none is missed. Please simplify this so that the shared averaging rule and the unit lookup are each stated once. Every label must show exactly the text it shows today, in every language, including for players with no games.

The statistics text in Start is built by hand for each label. The averages in slots 7, 8 and 9 all have the same shape: if SaveData.OnlineCountAll is 0, write 0 and a unit, otherwise divide a total by that count, round it and write the same unit. Only the total, the unit array and the slot number differ, yet each slot takes a full if/else to say so.

The second repetition is the unit itself. Every figure with a unit ends in an array indexed with (int)Language.NowLanguage, and in the averages that expression appears twice per slot, once for each branch. None of this is wrong today, but the rule for an average and the rule for picking a unit have no single home, so a later change to either has to be made consistently in many spots.

I want two small private methods. Unit takes one of the language arrays and returns the entry for the current language. AveragePerGame takes a total and returns a whole number: 0 when OnlineCountAll is 0, otherwise the rounded quotient. Each label then becomes one readable expression, a figure plus a unit, and the zero case for the three counted averages sits in one place.

Unit returns only the unit string instead of taking the figure as well. Slots 0, 1 and 3 concatenate SaveData values directly, and a method that accepted the figure would have to commit to a parameter type for them. Leaving the concatenation at the label keeps the number-to-text step exactly as it is and still gets rid of the repeated index expression.

A broader option is a method that takes a slot number and a finished string and does the length check internally. It would shorten things further, but its arguments would be computed before the check, so SaveData would be read for labels that do not exist. The program sets up eleven labels for this component, so all the slots are normally present, but I see no reason to trade that laziness for a few lines. The checks such as data.Length > 8 stay where they are, around the work they guard.

The think-time average in slot 10 looks like a fourth copy, but it is not quite one. Slots 7, 8 and 9 cast both sides to float before dividing, whereas slot 10 divides OnlineTotleThinkTime by OnlineCountAll with no cast. If that total is a float, which is probably why the cast is absent, the two forms agree. If it were an integer, the present division would drop the fraction before rounding, and sending it through a float parameter would alter the displayed seconds.

Since the text must not change, I keep that division as written and simplify only what surrounds it. A local thinkTime starts at 0 and is assigned the rounded quotient only when there are games, and the label is then written once with Unit(byou). A short comment says why this slot does not use AveragePerGame, because otherwise the next person to tidy up would be tempted to fold it in without looking at the type.

Taking slot 7 with OnlineTotleTe at 1234 and OnlineCountAll at 20, the present else branch computes 61.7, rounds it to 62 and appends the entry of te for the current language. Under the new form AveragePerGame receives 1234, divides by 20, gets the same 61.7 and returns 62, and Unit(te) supplies the same entry. With OnlineCountAll at 0, the present first branch writes 0 and the unit, while the new method returns 0 before any division, so the label again reads 0 followed by that unit.

Halves deserve a thought because Mathf.RoundToInt sends them to the even neighbour. A total of 50 over 20 games is 2.5, which slot 8 shows as 2 today. AveragePerGame calls the same function on the same float quotient, so it also gives 2. Swapping in another rounding routine while tidying would quietly move such values, so I leave that call alone.

There is one small difference in evaluation. With no games, the present branches never touch OnlineTotleTe, OnlineTotleOute or OnlineTotleEnemyOute, whereas the new calls read the total and then ignore it. These are probably plain stored numbers, so reading them should have no effect, but that is worth a glance in SaveData. The explicit float casts on those totals also go, since the parameter is a float and whole-number totals widen to it implicitly; the casts suggest they are integers.

The comment explaining the rounding with the 1234 and 20 example now belongs with AveragePerGame, because that is where the rounding happens, and the zero case is described there too. The Chinese prefix te2 is still applied to slot 7 after its text is set, so the order matters: slot 7 must hold the finished figure and unit at that point, and it does. The existing remark that the prefix step sits outside any length check stays true, and I leave that behaviour alone.

A test should pin the label texts rather than the helpers. With eleven labels, one case with OnlineCountAll at 0 should expect 0 and the right unit in slots 7 to 10, and one with 20 games should expect 62 for a total of 1234 and 2 for a total of 50. Running both in each language covers the unit lookup, with Chinese also confirming the prefix on slot 7. A think-time total that does not divide evenly is worth adding, since slot 10 is where a careless merge would show.

@@ -23,6 +23,28 @@
     /// </summary>
     private string te2 = "第";
 
+    /// <summary>
+    /// Picks the entry for the current language from one of the unit arrays above.
+    /// </summary>
+    private string Unit(string[] units)
+    {
+        return units[(int)Language.NowLanguage];
+    }
+
+    /// <summary>
+    /// Average of a stored total over all online games, rounded to the nearest whole number; for
+    /// example, 1234 moves over 20 games is 61.7, shown as 62. It is 0 when no games have been
+    /// played.
+    /// </summary>
+    private int AveragePerGame(float total)
+    {
+        if (SaveData.OnlineCountAll == 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(total / (float)SaveData.OnlineCountAll);
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -40,11 +62,11 @@
 
         if (data.Length > 0)
         {
-            data[0].text = SaveData.OnlineCountAll + kai[(int)Language.NowLanguage];
+            data[0].text = SaveData.OnlineCountAll + Unit(kai);
         }
         if (data.Length > 1)
         {
-            data[1].text = SaveData.OnlineCountWin + kai[(int)Language.NowLanguage];
+            data[1].text = SaveData.OnlineCountWin + Unit(kai);
         }
         if (data.Length > 2)
         {
@@ -62,7 +84,7 @@
         }
         if (data.Length > 3)
         {
-            data[3].text = SaveData.OnlineBestWinConsective + kai[(int)Language.NowLanguage];
+            data[3].text = SaveData.OnlineBestWinConsective + Unit(kai);
         }
         if (data.Length > 4)
         {
@@ -87,16 +109,7 @@
         }
         if (data.Length > 7)
         {
-            if (SaveData.OnlineCountAll == 0)
-            {
-                data[7].text = 0 + te[(int)Language.NowLanguage];
-            }
-            else
-            {
-                // Averages are rounded to the nearest whole number; for example, 1234 moves over
-                // 20 games is 61.7, shown as 62.
-                data[7].text = Mathf.RoundToInt((float)SaveData.OnlineTotleTe / (float)SaveData.OnlineCountAll) + te[(int)Language.NowLanguage];
-            }
+            data[7].text = AveragePerGame(SaveData.OnlineTotleTe) + Unit(te);
         }
 
         // This step sits outside any length check, so the Chinese path needs at least 8 labels in
@@ -108,36 +121,22 @@
 
         if (data.Length > 8)
         {
-            if (SaveData.OnlineCountAll == 0)
-            {
-                data[8].text = 0 + kai[(int)Language.NowLanguage];
-            }
-            else
-            {
-                data[8].text = Mathf.RoundToInt((float)SaveData.OnlineTotleOute / (float)SaveData.OnlineCountAll) + kai[(int)Language.NowLanguage];
-            }
+            data[8].text = AveragePerGame(SaveData.OnlineTotleOute) + Unit(kai);
         }
         if (data.Length > 9)
         {
-            if (SaveData.OnlineCountAll == 0)
-            {
-                data[9].text = 0 + kai[(int)Language.NowLanguage];
-            }
-            else
-            {
-                data[9].text = Mathf.RoundToInt((float)SaveData.OnlineTotleEnemyOute / (float)SaveData.OnlineCountAll) + kai[(int)Language.NowLanguage];
-            }
+            data[9].text = AveragePerGame(SaveData.OnlineTotleEnemyOute) + Unit(kai);
         }
         if (data.Length > 10)
         {
-            if (SaveData.OnlineCountAll == 0)
+            // This total is divided as it is stored, without the conversion to float that
+            // AveragePerGame makes, so it keeps its own check for no games.
+            int thinkTime = 0;
+            if (SaveData.OnlineCountAll != 0)
             {
-                data[10].text = 0 + byou[(int)Language.NowLanguage];
+                thinkTime = Mathf.RoundToInt(SaveData.OnlineTotleThinkTime / SaveData.OnlineCountAll);
             }
-            else
-            {
-                data[10].text = Mathf.RoundToInt(SaveData.OnlineTotleThinkTime / SaveData.OnlineCountAll) + byou[(int)Language.NowLanguage];
-            }
+            data[10].text = thinkTime + Unit(byou);
         }
     }
 }
